When a material's textures differ in size, the combined textures line up badly: a texture smaller than its slot covers only one corner of it, and a larger one is cropped. Every texture should cover its whole slot, so that one set of UVs suits all types.

Build copies each source into its slot at the source's own resolution, taking the smaller of the two sizes on each axis. The slot has one rect, in 0..1 atlas space, and it serves every texture type. That only works if each type's image spans the whole slot. A material with a large diffuse map and a half-size normal map breaks this: the normal map fills one corner, the other pixels are never written, and the same UV lands on different parts of the two images. A source larger than the slot loses its far columns and rows. The comment about an empty atlas taking its first texture clipped describes the same loss for an oversized texture.

The fix belongs in the copy, since the slot is already shared and only the pixels are wrong. Giving each type its own rect would defeat the shared slot and push the problem onto whoever maps the UVs. I resample to the slot size with nearest-texel lookup in integer arithmetic. GetPixelBilinear is the obvious alternative, but it follows the source's wrap mode, so a repeating texture can blend its opposite edges at the border, and it mixes neighbouring normals. The cost is blockier enlargement and some aliasing when shrinking, which I accept here.

Take a slot 4 pixels wide. A source 2 wide now fills columns 0 and 1 and leaves 2 and 3 unwritten; with scaling, the four columns read source columns 0, 0, 1, 1. A source 8 wide now gives columns 0 to 3, the left half; with scaling it gives 0, 2, 4, 6. Rows follow the same rule independently, so a source that differs on one axis only is handled too.

A source that matches its slot skips the resampling and is copied pixel for pixel as today. GetPixels reads the full source, so an oversized one needs more memory while it is copied. The comments on clipping and copying have to describe scaling instead. A test should pin both example mappings, a source differing on one axis, and an exact copy at equal size.

@@ -55,8 +55,8 @@
         }
         if (width > MaxSize || shelfY + height > MaxSize)
         {
-            // An empty atlas always takes its first texture, clipped, so an oversized texture
-            // still gets a slot.
+            // An empty atlas always takes its first texture, scaled down by Build, so an
+            // oversized texture still gets a slot.
             if (slots.Count > 0)
             {
                 return null;
@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Makes the combined texture of each type, copies every slot's source texture into it, and
-    /// sets each slot's rect in 0..1 atlas space. getTexture finds a source texture by file name.
+    /// Makes the combined texture of each type, copies every slot's source texture into it, scaled
+    /// to fill the slot, and sets each slot's rect in 0..1 atlas space. getTexture finds a source
+    /// texture by file name.
     /// </summary>
     public void Build(Func<string, Texture2D> getTexture)
     {
@@ -93,9 +94,22 @@
             {
                 Texture2D source = getTexture(slot.Key.textureByType[type].path);
                 TextureData td = slot.Value;
-                int w = Mathf.Min(source.width, td.width);
-                int h = Mathf.Min(source.height, td.height);
-                atlas.SetPixels(td.x, td.y, w, h, source.GetPixels(0, 0, w, h));
+                Color[] pixels = source.GetPixels();
+                if (source.width != td.width || source.height != td.height)
+                {
+                    // All types share the slot's rect, so each must span the whole slot.
+                    Color[] scaled = new Color[td.width * td.height];
+                    for (int y = 0; y < td.height; y++)
+                    {
+                        int row = y * source.height / td.height * source.width;
+                        for (int x = 0; x < td.width; x++)
+                        {
+                            scaled[y * td.width + x] = pixels[row + x * source.width / td.width];
+                        }
+                    }
+                    pixels = scaled;
+                }
+                atlas.SetPixels(td.x, td.y, td.width, td.height, pixels);
             }
             atlas.Apply();
             textureByType[type] = atlas;
